When a stored Office 365 sign-in can no longer be refreshed silently, for example because the refresh token expired or consent has to be given again, the plugin falls back to an interactive sign-in. That prompt starts from scratch: it does not know which account was signed in before, so the user has to pick or type it again.

The fallback prompt should open with the previously used account already suggested. An explicit fresh sign-in, such as when a new calendar timeline is added, should still let the user choose any account.

Today `RefreshTokenSilentlyAsync` loads the serialized token cache from the credentials, builds a public client application, hooks the before and after cache callbacks, asks MSAL for the cached accounts and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. If that throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync(cancellationToken)`. That method builds a new application, without a before-access hook, and calls `AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken)` with nothing else.

The weak spot is the hand-off between these two steps. At the moment silent acquisition fails we know exactly which account the user signed in with. It is the first account MSAL found in the cache. But the value lives only inside the try block's expression and is gone by the time the catch runs. The interactive call therefore opens with an empty account picker. This path is the common "token expired, please sign in again" case, so the user has to retype or reselect an identity the plugin already had. If they pick a different account by mistake, the timeline quietly switches to another mailbox.

What I want is for the fallback to carry the known account into the interactive request. MSAL's interactive builder already supports this through `WithAccount(IAccount)`, which uses the account's user name as the login hint. `IAccount` comes from `Microsoft.Identity.Client`, which the file already imports, so no new dependency or using directive is needed.

The public `AuthenticateAsync(CancellationToken)` has to keep its signature and its behaviour. The calendar service calls it directly. The wizard reaches it through `RefreshTokenSilentlyAsync(!editingTimeline, …)`, so adding a new timeline takes the `shouldAuthenticate` branch. In that branch the user deliberately starts a sign-in and may well want a different account, so no hint should be forced on them there. I therefore move the interactive logic into a private method that takes an optional account. `AuthenticateAsync` simply returns that method's task with `null`. Changing `AuthenticateAsync` from an `async` method to one that returns the inner task does not change what callers see: they await it either way, and exceptions still surface through the returned task because the inner method is async.

I also considered adding an optional `IAccount` parameter to the public method itself. That would compile for existing callers, but it would push an MSAL type into the public surface for a concern that only this class has. A private helper keeps the public API exactly as it is.

In `RefreshTokenSilentlyAsync` the account has to outlive the try block, so I declare `IAccount account = null;` before `try`. After `GetAccountsAsync` I assign `account = accounts.FirstOrDefault()` and pass that variable to `AcquireTokenSilent`. That is the same value as before, now just named. The catch block passes `account` to the new private method and the comment says the fallback is for the same account. The `shouldAuthenticate` branch still calls the public `AuthenticateAsync`, so it stays hint-free.

There are several edge cases. If `shouldAuthenticate` is true and the interactive call throws, `account` was never assigned and stays `null`, so even an unexpected `MsalUiRequiredException` from that path falls back exactly as today. If the cache holds no account, `FirstOrDefault()` yields `null`. Silent acquisition then fails with `MsalUiRequiredException` as it does now, and the interactive request gets no hint, which is the current behaviour. If loading the cache or building the application throws something else, the else branch logs and rethrows as before, and the new variable does not matter.

The two applications use different authority settings: the interactive one uses `AadAuthorityAudience.AzureAdMultipleOrgs`, the silent one the default. An `IAccount` from the silent application is still usable as a hint, because `WithAccount` essentially supplies the login hint and home account. The interactive application has no before-access callback, so the account is not expected to be found in its own cache. MSAL probably copes with that by relying on the user name. That assumption still has to be checked against the MSAL version in use. If it turns out to be strict, `WithLoginHint(account.Username)` is the narrower alternative.

Here is a concrete case. The stored cache holds one account, say `user@contoso.example`, whose refresh token has expired. Today the silent call throws `MsalUiRequiredException`, `AuthenticateAsync` runs, and the browser opens on the generic "Pick an account / Sign in" page. After the change the same exception leads to an interactive request built with `WithAccount(account)`, and the sign-in page opens with `user@contoso.example` prefilled. A second case is adding a brand-new timeline in the wizard. `shouldAuthenticate` is `true`, the code still calls `AuthenticateAsync(cancellationToken)`, and the prompt stays empty exactly as now.

Whatever the user finally signs in with, the result is handled as before. `HandleAfterTokenCacheAccess` serializes the updated cache into `tokenCache`, and `SetGlobalCredentials` stores the result together with the `MsalV3` format string. The hint does not restrict the user: they can still switch accounts in the prompt, and the stored format and credentials flow are unchanged.

I leave other oddities alone, such as the silent `ExecuteAsync()` not receiving the cancellation token, since they are separate from this feature. I update the summary of `RefreshTokenSilentlyAsync` so that its documentation mentions the interactive fallback and the account suggestion. Otherwise the comment would describe less than the method now does.

A test should pin down three things. First, when silent acquisition fails with `MsalUiRequiredException` and a cached account exists, the interactive request receives that account. Second, the `shouldAuthenticate == true` path and direct calls to `AuthenticateAsync` send no account. Third, an empty cache leads to an interactive request without an account rather than to an exception. MSAL's builders are hard to fake, so in practice this is probably checked manually against a cache with an expired token, or through a thin seam around the builder if one is introduced later.

@@ -32,7 +32,17 @@
         /// Authenticates the user interactively.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return this.AuthenticateInteractivelyAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Authenticates the user interactively, optionally suggesting a previously used account.
+        /// </summary>
+        /// <param name="account">Account to suggest in the sign-in prompt, or <c>null</c> to let the user pick any account.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        private async Task AuthenticateInteractivelyAsync(IAccount account, CancellationToken cancellationToken)
         {
             var application = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                 .WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs)
@@ -41,20 +51,30 @@
 
             application.UserTokenCache.SetAfterAccess(this.HandleAfterTokenCacheAccess);
 
-            var authenticationResult = await application
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-                .ExecuteAsync(cancellationToken);
+            var interactiveRequest = application.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+            if (account != null)
+            {
+                // Suggest the account that was signed in before so the user does not have to pick it again.
+                interactiveRequest = interactiveRequest.WithAccount(account);
+            }
+
+            var authenticationResult = await interactiveRequest.ExecuteAsync(cancellationToken);
 
             this.credentials.SetGlobalCredentials(authenticationResult, this.tokenCache, tokenCacheFormat);
         }
 
         /// <summary>
         /// Try refresh Microsoft Graph access token silently.
+        /// If silent acquisition requires user interaction, falls back to interactive authentication
+        /// with the previously signed-in account suggested in the prompt.
         /// </summary>
         /// <param name="shouldAuthenticate">Whether to authenticate interactively instead of acquiring the token silently.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {          
+            IAccount account = null;
+
             try
             {
                 // try loading cached token.
@@ -75,9 +95,10 @@
                 application.UserTokenCache.SetAfterAccess(this.HandleAfterTokenCacheAccess);
 
                 var accounts = await application.GetAccountsAsync().ConfigureAwait(false);
+                account = accounts.FirstOrDefault();
 
                 var authenticationResult = await application
-                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                    .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                     .ExecuteAsync();
 
                 // Authentication succeded. Expose authentication result to the rest of the application and save cached token if it changed.
@@ -87,8 +108,8 @@
             {
                 if (exception is MsalUiRequiredException)
                 {
-                    // Silent authentication failed, fall back to interactive authentication.
-                    await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    // Silent authentication failed, fall back to interactive authentication for the same account.
+                    await this.AuthenticateInteractivelyAsync(account, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
